During the guided intro, each step locks everything except the widgets it lists itself, so a widget the tour has just taught goes dead as soon as the next step starts. The farm step tells players to wait until their Castle reaches Lv. 2, yet the Castle cannot be used while they wait. The camp step shuts off both buildings and the upgrade confirmation. Widgets opened up by an earlier step should stay usable in later action steps. Widgets the tour has not reached must stay locked, and purely informational steps must still lock everything.

The gate for the guided intro is IsAllowed. Today it takes a step and a widget key, turns away a null step, an empty list or an empty key, and then compares the key against that one step's AllowedTargets. Nothing else is consulted. A step therefore knows only its own widgets, and whatever the previous step opened is closed again the moment the tour moves on, unless the new step lists it too.

That clashes with the script. The farm copy opens with "Once your Castle reaches Lv. 2, click your Farm and press Upgrade", so the step has a built-in wait on the Castle. Its allowed list, however, holds TargetCityFarm, TargetUiUpgradeConfirm and TargetHudSwitchView, and the Castle is not among them. The player is told to wait for a building the gate refuses to let them touch.

The wait is a normal part of the flow. The server's rule for leaving the castle step is that the Castle upgrade has started, not that it has finished, so the farm step most likely begins while the Castle is still being built. If anything then requires a visit to the Castle, the only ways on are to sit it out or to leave the tour.

The camp step has the same shape and goes further. Its list is TargetHudSwitchView, TargetWorldCamp and TargetUiCampAttack. The switch button lets the player go back to the city, but there the Castle, the Farm and the upgrade confirmation are all refused, although the two steps before it were spent teaching exactly those. That step ends only with a victory, so a player may well stay in it for some time.

The smallest repair would be to write the missing keys into the two lists. I decide against it because the fault is in the rule and not in one row. Each later step would have to repeat everything before it, and leaving out a key would quietly bring the dead widget back. The lists read best as what a step introduces or needs for itself, with the order of All supplying the rest.

So I keep the table data as it is and let IsAllowed look backwards. It first asks whether the step's own list has the key. If not, it finds the step's position with Index and walks from the position before it down to zero, asking the same question of each earlier step. The comparison moves into a small private helper, ListsTarget, so both questions use the same ordinal match and a key in the wrong case still unlocks nothing.

Take the farm step with TargetCityCastle. Under the present lines the loop compares the key with three entries, matches none and returns false. Under the new lines the own-list check also fails, but the walk starts at the row directly before the farm, whose list begins with TargetCityCastle, and the answer is true. For the camp step with TargetUiUpgradeConfirm the present answer is likewise false, and the new one is true because the farm row already lists that key.

The walk must never look forward, or the tour would stop guiding. Asking the castle step about TargetCityFarm gives false today and still does, because the farm row comes later and is never visited. The client's own check for "ui.campAttack" should keep its meaning for the same reason: that attack key belongs to the camp row, the last in the table, so no earlier step can inherit it.

Informational steps need care. The welcome row has an empty list, and the guard at the top turns such a step away before any list is read. I leave that guard in front of the walk on purpose, so an informational step placed after action steps would still lock everything instead of inheriting their widgets. The null step that the contract tests pass in is refused by the same guard, so that answer does not change either.

A step definition whose id is not in the script is the other odd case. Index returns -1 for it, so the walk would start at -2 and its condition fails at once. Only the step's own list counts then, which is the answer such a step gets today. I prefer that to failing, since a definition outside the script has no earlier steps to inherit from.

AllowedTargets itself does not grow, so any code that reads the list directly instead of asking IsAllowed keeps seeing the narrow set. I still have to check whether the client does that anywhere. The comments need to move with the rule: the remark on IsAllowed that a key counts only when listed in the step's own AllowedTargets becomes false, and the order of All now carries more weight than the sequence alone, because moving a row changes what is unlocked. A short remark beside the farm copy records why the Castle has to stay usable there.

A test should pin the farm step allowing TargetCityCastle, and the camp step allowing TargetCityCastle, TargetCityFarm and TargetUiUpgradeConfirm. It should equally pin the refusals: the castle step with TargetCityFarm, the farm step with TargetUiCampAttack, and the welcome step with any key at all. Walking every action step and asserting that each key allowed in one is still allowed in the next would guard the rule itself as the script grows. The cost is negligible, as the table is a handful of rows with short lists.

@@ -11,7 +11,8 @@
     /// keep their meaning.</summary>
     public const string StepWelcomeId = "welcome";
     /// <summary>
-    /// Order in All, not the order of these constants, decides the tutorial sequence.
+    /// Order in All, not the order of these constants, decides the tutorial sequence, and with it
+    /// which widgets earlier steps have already unlocked.
     /// </summary>
     public const string StepResourcesId = "resources";
     public const string StepUpgradeCastleId = "upgrade_castle";
@@ -49,13 +50,22 @@
     private const string UpgradeCastleBody =
         "Your Castle sets the level cap for every other building. Click your Castle and press Upgrade.";
     private const string UpgradeFarmTitle = "Upgrade your Farm";
+    /// <summary>
+    /// Asks the player to wait for the Castle, so the Castle has to stay usable during this step;
+    /// IsAllowed takes care of that through the castle step before it.
+    /// </summary>
     private const string UpgradeFarmBody =
         "Once your Castle reaches Lv. 2, click your Farm and press Upgrade. Higher levels produce more Food.";
     private const string AttackCampTitle = "March on a nearby camp";
     private const string AttackCampBody =
         "Open the World Map, select a nearby monster camp, and send your army to defeat it.";
 
-    /// <summary>All steps, in tutorial order.</summary>
+    /// <summary>
+    /// All steps, in tutorial order. A step's AllowedTargets names the widgets that step needs for
+    /// itself; widgets listed by the steps before it stay usable without being repeated. Moving a
+    /// step therefore also changes what is unlocked while it runs. Ask IsAllowed instead of
+    /// reading a single list to find out whether a widget is usable.
+    /// </summary>
     public static IReadOnlyList<TutorialStepDef> All { get; } =
     [
         new(StepWelcomeId, TutorialStepKind.Info, WelcomeTitle, WelcomeBody, TargetNone, [], AllowCameraPan: false),
@@ -65,6 +75,8 @@
             TargetCityCastle, [TargetCityCastle, TargetUiUpgradeConfirm, TargetHudSwitchView], AllowCameraPan: true),
         new(StepUpgradeFarmId, TutorialStepKind.Action, UpgradeFarmTitle, UpgradeFarmBody,
             TargetCityFarm, [TargetCityFarm, TargetUiUpgradeConfirm, TargetHudSwitchView], AllowCameraPan: true),
+        // The Castle, the Farm and the upgrade confirmation are not repeated here: the steps above
+        // list them, so a player who switches back to the city can go on using them.
         new(StepAttackCampId, TutorialStepKind.Action, AttackCampTitle, AttackCampBody,
             TargetHudSwitchView, [TargetHudSwitchView, TargetWorldCamp, TargetUiCampAttack], AllowCameraPan: true),
     ];
@@ -73,19 +85,25 @@
     public static TutorialStepDef First => All[0];
 
     /// <summary>
-    /// True only when the key is listed in the step's AllowedTargets; the highlighted TargetKey
-    /// alone grants nothing, so a callout must also appear in the list to be usable.
+    /// True when the key is listed in the AllowedTargets of the step or of any step before it in
+    /// All, so a widget the tour has introduced stays usable for the action steps that follow.
+    /// Widgets that only a later step lists stay locked. A step with no allowed targets of its own
+    /// inherits nothing and locks everything. The highlighted TargetKey alone grants nothing, so a
+    /// callout must also appear in one of those lists to be usable.
     /// </summary>
     public static bool IsAllowed(TutorialStepDef? step, string key)
     {
         // A null step, a null or empty allowed list, or an empty key all deny, so a step with no
-        // allowed targets gates every widget.
+        // allowed targets gates every widget, including those unlocked by earlier steps.
         if (step?.AllowedTargets is not { Count: > 0 } || string.IsNullOrEmpty(key)) return false;
-        for (var i = 0; i < step.AllowedTargets.Count; i++)
+        if (ListsTarget(step, key)) return true;
+
+        // Only look backwards: a later step's widgets must stay locked until the tour gets there.
+        // A step that is not part of All has index -1, so the loop never runs and its own list
+        // alone decides.
+        for (var i = Index(step.Id) - 1; i >= 0; i--)
         {
-            // Ordinal match: keys are case-sensitive, so "City.building.Castle" does not unlock
-            // the Castle widget.
-            if (string.Equals(step.AllowedTargets[i], key, StringComparison.Ordinal)) return true;
+            if (ListsTarget(All[i], key)) return true;
         }
 
         return false;
@@ -126,4 +144,21 @@
 
     /// <summary>True when the id belongs to this build's script.</summary>
     public static bool IsKnown(string? id) => Index(id) >= 0;
+
+    /// <summary>
+    /// True when the step's own AllowedTargets contains the key. Earlier steps are not considered
+    /// here; IsAllowed combines the lists.
+    /// </summary>
+    private static bool ListsTarget(TutorialStepDef step, string key)
+    {
+        // An empty list, as on the informational steps, simply matches nothing.
+        for (var i = 0; i < step.AllowedTargets.Count; i++)
+        {
+            // Ordinal match: keys are case-sensitive, so "City.building.Castle" does not unlock
+            // the Castle widget.
+            if (string.Equals(step.AllowedTargets[i], key, StringComparison.Ordinal)) return true;
+        }
+
+        return false;
+    }
 }
